While a bell button is being dragged, its roll mesh is always placed exactly on the drag position. A roll mesh that is meant to sit slightly away from the button's pivot in the scene therefore jumps onto the pivot at the first drag. Designers need an opt-in setting so the roll mesh keeps its scene offset from the button while dragging. Existing buttons should behave as they do today.

Today `MoveElement` sets `base.transform.position` to the target and then sets `rollMesh.transform.position` to the same target. The comment there says the roll mesh is positioned explicitly, alongside this transform, so the roll mesh is probably not a child of the button. Nothing carries its scene placement along with it. If the roll mesh is placed away from the button's pivot in the scene, that offset is lost as soon as the button moves. It also matters beyond looks, because `DrawOnFX` draws the bloom outline from this same `rollMesh`. A misplaced roll mesh means a misplaced outline.

The simplest fix would be to always add the initial offset. For a roll mesh that already sits on the button's pivot the offset is zero and nothing changes. But a prefab whose roll mesh is offset in the scene and currently relies on being snapped onto the pivot would move. So I make it opt-in with a public `keepRollMeshOffset` bool that defaults to false. With the default, the position written in `MoveElement` is exactly `targetPosition`, as before.

The offset is captured in `Init`, after `InitDragElement` and before any drag can happen. `SetClicable(false)` runs just after the capture and keeps the button inert until `BellsPuzzle` enables it. The offset is taken in world space as the roll mesh position minus the button position. `MoveElement` only ever writes position and never rotation, so a world-space offset stays correct for this drag path. Converting through local space would add complexity for a case this class never produces. If `Init` runs again after a button has moved, the offset is recaptured from the current positions. That still describes the same relative placement, so it is harmless. `Init` already sits on the path that needs `rollMesh` assigned, since `DrawOnFX` and `MoveElement` dereference it unguarded, so reading it there adds no new requirement.

An example: the button sits at (0, 0, 0) and its roll mesh at (0, 0.1, 0), and the player drags to (1, 0, 0). Under the present lines, and under the new lines with the flag off, the roll mesh lands at (1, 0, 0). With the flag on it lands at (1, 0.1, 0), keeping the 0.1 lift. When the roll mesh starts on the pivot, the offset is (0, 0, 0) and both settings give identical positions.

`BellsPuzzle` iterates its `buttons` and goes on calling `Init` and the other members with the same signatures, so nothing there has to change. A test should pin down three things. With the flag off, `MoveElement` leaves the roll mesh exactly at the target. With the flag on, it leaves the roll mesh at the target plus the offset captured in `Init`. A zero initial offset gives the same result either way.

@@ -8,12 +8,18 @@
 public class BellsButtonPuzzle : AbstractDragElementPuzzle, AbstractPostEffectMaskMesh
 {
 	public MeshRenderer rollMesh;
+	// When true, the roll mesh keeps the offset from the button that it has in the scene instead
+	// of being snapped onto the drag position.
+	public bool keepRollMeshOffset = false;
 	private BoxCollider buttonCollider;
+	private Vector3 rollMeshOffset = Vector3.zero;
 	
 	public void Init(AbstractPuzzle newPuzzle)
 	{
 		this.InitDragElement(newPuzzle);
 		buttonCollider = GetComponent<BoxCollider>();
+		// Remember where the roll mesh sits relative to the button before any drag moves it.
+		rollMeshOffset = rollMesh.transform.position - base.transform.position;
 		// Starts unclickable; BellsPuzzle enables it only while zoomed in and unsolved.
 		SetClicable(false);
 	}
@@ -86,8 +92,14 @@
 	public override void MoveElement(Vector3 targetPosition)
 	{
 		base.transform.position = targetPosition;
-		// The roll mesh is positioned explicitly, alongside this transform.
-		rollMesh.transform.position = targetPosition;
+		// The roll mesh is positioned explicitly, alongside this transform. It lands on the drag
+		// position itself unless keepRollMeshOffset asks it to keep its scene offset.
+		Vector3 rollMeshPosition = targetPosition;
+		if (keepRollMeshOffset)
+		{
+			rollMeshPosition += rollMeshOffset;
+		}
+		rollMesh.transform.position = rollMeshPosition;
 	}
 
 	public bool OnlyOneFrame()
